When a page fails to save or discard its changes as the user leaves it, the outcome is poor. A failed save throws out of the leave step with no explanation. A failed discard is swallowed, and the user moves on with unwanted edits still pending in the shared context. Downloading a template also throws if the file cannot be read or written. In each case the user should get a clear message with the underlying cause, and a failed save or discard should keep them on the page. Discard failures should be reported wherever discarding is requested. Direct calls to Save must still throw.

I start with OnLeave, because that is where a failure costs the user most. When IsDirty is set or the context holds modified entries, it asks whether to save. On Yes it calls Save() and returns true, with nothing around the call. If Save throws, OnLeave returns neither true nor false: the exception goes to whoever called it. The contract says false keeps the user on the page, and a failed save is precisely when that answer is needed.

The No branch has the opposite fault. It calls RejectChanges(), then RefreshPage(), then returns true. RejectChanges wraps its work in a try with an empty catch, so if detaching an added object or reloading the stored ones fails, nobody learns of it. The existing comment admits this: any failure is swallowed and IsDirty stays set. OnLeave never looks at IsDirty afterwards, so navigation proceeds as though the discard had worked.

That silence matters because saving and discarding both act on the shared App.DB context. Edits the user asked to throw away can survive in it after the page is gone, and the next successful SaveChanges from any other page would probably write them. The user chose No, was told nothing, and may later find those values stored.

For saving, I want OnLeave to turn the exception into a message and a false result, while Save itself keeps throwing. Save is virtual, and at least one page, FacilityListPage, calls base.Save() from its own code. If Save swallowed failures, such a page could carry on as if the data were stored. So the catch belongs in a small private wrapper, TrySave, that only OnLeave uses. It calls the virtual Save, so a page's override is covered too.

The wrapper catches Exception rather than a short list of types. An override can do work of its own before or after the base call, and whatever it throws means the same thing here: the save did not complete, so leaving is not safe. I give System.Data.OptimisticConcurrencyException its own clause first, because the user has a different remedy there. Trying the same save again will probably fail again, so that message suggests choosing No, which discards the edits and reloads the data. It comes from the same entity library as the EntityState type the file already uses.

For discarding, the empty catch has to go, and the caller needs to know the result. I considered having OnLeave test IsDirty after the call, since it stays set on failure. That does not hold up: the prompt also appears when IsDirty is false and only modified entries exist, and in that case a failed discard leaves IsDirty false, just as a successful one does. A bool return is unambiguous. Pages that call RejectChanges() as a plain statement, as EvaluationPage does, compile unchanged.

Reporting inside RejectChanges rather than only in OnLeave means those direct callers gain the message as well. It is a visible change for them, but only on the failing path, where today they get nothing at all. The method still does not throw, so no caller needs new handling. The successful path still detaches, reverts and clears IsDirty as it does now.

Take a page with IsDirty true where the user picks Yes and SaveChanges throws an exception wrapping a database error about a duplicate key. Under the present lines the exception leaves OnLeave and no return value exists. Under the new ones TrySave shows the save-failed text followed by the duplicate key message, OnLeave returns false, and IsDirty is still true because the line clearing it is never reached. The user can correct the value and leave again.

Now take the No answer with IsDirty false, one modified entry, and App.DB.RejectChanges throwing because the connection is lost. Today the exception disappears, RefreshPage runs, and OnLeave returns true. Afterwards, the user sees the discard-failed text with the connection error, RefreshPage is skipped, and OnLeave returns false. Skipping the refresh is deliberate, since it would probably hit the same broken connection and could hide the fact that edits remain.

There is a cost: a user whose save and discard both keep failing cannot move to another page. I accept that, because the alternative is carrying unwanted edits into a page that shares the context. The prompt comes back at each attempt, so once the cause is gone either answer works. A discard can also fail halfway, with some added objects already detached, and the message therefore says that some changes may remain rather than claiming that all of them do.

The detail text needs care. Exceptions from the entity layer usually wrap the provider's error, and the outer message tends only to point at the inner one. I show the message of GetBaseException(), which is the innermost exception, or the exception itself when nothing is wrapped. A plain sentence comes first, so the dialog still makes sense when the cause is technical.

TemplateDownLoad has the same kind of gap. It reads the template and writes the copy with nothing around either call. If the user saves over a workbook that is open in a spreadsheet program, WriteAllBytes throws an IOException out of the method. I separate the two steps, because the remedies differ: an unreadable template is an installation matter, while an unwritable target is something the user can fix by closing the file or picking another folder. With FileName "list.xls" missing from the template folder, the present code throws; the new code names list.xls, gives the cause, and returns before touching the target.

Here I do not catch everything. IOException, which includes missing files and folders, and UnauthorizedAccessException are conditions of the machine, so they become messages. Something like an ArgumentException from a malformed path points to a mistake in the calling page and should still surface. An exception filter expresses that once for both steps. Cancelling the dialog still copies nothing, and a successful download ends with the same bytes at the chosen place.

A test should pin down the leave results: a page whose Save throws yields false on Yes with IsDirty still set, a failing discard yields false without calling RefreshPage, and both succeeding still yield true. It should also confirm that calling Save directly still throws. The message boxes make this awkward to automate, so part of it is probably a manual check. One thing to verify by hand is whether any page's own Save catches its errors internally, since TrySave would then take that save as successful, as OnLeave does today.

@@ -4,7 +4,8 @@
  * once when it first creates a page. It then calls OnNavigate each time the page is shown, and
  * OnLeave before switching away, where a false result keeps the user on the page. Saving and
  * discarding both act on the shared App.DB context, and IsDirty marks page changes that the
- * context does not track.
+ * context does not track. A save or discard that fails while leaving is shown to the user and
+ * also gives false, since the changes may still be pending in that shared context.
  */
 using DB;
 using Microsoft.Web.WebView2.Wpf;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Copies the file at TemplatePath joined directly with FileName to the location picked in
         /// the save dialog, so TemplatePath needs its trailing separator; canceling the dialog
-        /// copies nothing.
+        /// copies nothing. A template that cannot be read or a target that cannot be written is
+        /// reported in a message box and ends the download without an exception.
         /// </summary>
         public virtual void TemplateDownLoad(string TemplatePath, string FileName, string DownloadName)
         {
@@ -63,8 +65,28 @@
 
             if (dialog.ShowDialog() == true)
             {
-                byte[] bytes = System.IO.File.ReadAllBytes(TemplatePath + FileName);
-                System.IO.File.WriteAllBytes(dialog.FileName, bytes);
+                byte[] bytes;
+
+                // Reading and writing are reported separately, since the user can only do
+                // something about the target file.
+                try
+                {
+                    bytes = System.IO.File.ReadAllBytes(TemplatePath + FileName);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowError("서식 파일을 읽지 못했습니다: " + FileName, ex);
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(dialog.FileName, bytes);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowError("파일을 저장하지 못했습니다. 파일이 다른 프로그램에서 열려 있는지, 저장할 수 있는 위치인지 확인하십시오: " + dialog.FileName, ex);
+                }
             }
         }
 
@@ -77,7 +99,8 @@
 
             // Only IsDirty or entries in the Modified state raise the prompt. Yes saves, No
             // discards and reloads, and Cancel returns false so the container restores the earlier
-            // tree selection. Any other result lets navigation go on.
+            // tree selection. A save or discard that fails returns false as well, after the user
+            // has been told why. Any other result lets navigation go on.
             if (IsDirty || modified.Count() != 0)
             {
                 var result = MessageBox.Show("변경된 사항이 있습니다. 변경된 내용을 저장하고 다른 페이지로 이동하시겠습니까? 아니오를 선택하면 변경된 모든 내용이 상실됩니다.", "주의", MessageBoxButton.YesNoCancel);
@@ -85,12 +108,12 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        Save();
-                        return true;
+                        return TrySave();
                     case MessageBoxResult.No:
                         // RejectChanges reverts the pending context state, and RefreshPage then
-                        // reloads whatever the page shows.
-                        RejectChanges();
+                        // reloads whatever the page shows. After a failed discard the page stays
+                        // open as it is, so the leftover edits do not follow the user elsewhere.
+                        if (!RejectChanges()) return false;
                         RefreshPage();
                         return true;
                     case MessageBoxResult.Cancel:
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// IsDirty is cleared only after SaveChanges returns, so a failing save leaves it set and
-        /// the exception reaches the caller.
+        /// the exception reaches the caller. Only OnLeave turns that exception into a message;
+        /// anyone else calling Save has to handle it.
         /// </summary>
         public virtual void Save()
         {
@@ -113,10 +137,40 @@
             IsDirty = false;
         }
 
-        public void RejectChanges()
+        /// <summary>
+        /// Runs the page's Save for OnLeave. Any exception is shown to the user and gives false,
+        /// because an override of Save may fail in ways of its own.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                Save();
+                return true;
+            }
+            catch (System.Data.OptimisticConcurrencyException ex)
+            {
+                // Saving again would most likely fail the same way, so the message points to
+                // discarding and reloading instead.
+                ShowError("다른 곳에서 먼저 변경되거나 삭제된 자료가 있어 저장하지 못했습니다. 페이지를 이동할 때 아니오를 선택하면 변경된 내용을 취소하고 자료를 다시 불러옵니다.", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ShowError("변경된 내용을 저장하지 못했습니다. 내용을 확인한 후 다시 시도하십시오.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending changes of the shared context. A failure is shown to the user and
+        /// gives false instead of an exception.
+        /// </summary>
+        public bool RejectChanges()
         {
             // Added objects are detached, since the context's RejectChanges reloads only the
-            // stored ones. Any failure is swallowed, and IsDirty then stays set.
+            // stored ones. After a failure IsDirty keeps its value, and some of the added
+            // objects may already be detached.
             try
             {
                 // ToList materializes the entries first, so detaching does not change the sequence
@@ -127,7 +181,32 @@
                 App.DB.RejectChanges();
                 IsDirty = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowError("변경된 내용을 취소하지 못했습니다. 일부 변경된 내용이 남아 있을 수 있습니다.", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for failures caused by the state of the disk or its permissions. Other exceptions,
+        /// such as a malformed path, are mistakes of the calling page and are not caught.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Shows Message followed by the innermost cause, since the outer exception of a failed
+        /// database update usually only refers to the inner one.
+        /// </summary>
+        private static void ShowError(string Message, Exception ex)
+        {
+            string detail = ex.GetBaseException().Message;
+            MessageBox.Show(Message + Environment.NewLine + Environment.NewLine + detail, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public virtual void OnInitPage() { }
